On a KDE desktop the security scan reads the screen lock and idle time from GNOME's settings whenever gsettings is installed, and the two matching fixes write there too. KDE keeps its own lock settings, so the findings can describe values that the session ignores, and a fix can succeed without changing anything. In a KDE session, the scan, both fixes and their undo should work on KDE's own automatic lock and timeout. If those cannot be read, the scan should treat them as unknown. Other desktops, and undo records already in the journal, must behave as before.

The session part of the scan has one condition, whether gsettings can be found. If it can, the scan asks for lock-enabled and idle-delay in the org.gnome.desktop schemas and puts the answers in ScreenLockEnabled and IdleDelaySeconds. The comment above it says that KDE keeps its settings under ~/.config and is therefore not reported. The condition does not enforce that. gsettings and the GNOME schemas probably exist on many KDE machines, because GTK applications tend to bring them along.

So the cause is that the presence of a tool stands in for the desktop in use. The comment describes an intention that the condition never checks. Removing GNOME values from a KDE scan would make the comment true, but KDE users would then get no lock check at all. KDE has direct counterparts for both values, so I would rather read them than go silent.

The counterparts live in kscreenlockerrc, in the Daemon group. Autolock says whether the session locks by itself, and Timeout gives the idle time in minutes. The probe field counts seconds, so the scan multiplies Timeout by 60. The probe keeps its shape and the rule set needs no new field, only truthful values in the two it already receives.

Take a KDE session where kscreenlockerrc holds Autolock=false and Timeout=30, while the untouched GNOME keys read true and "uint32 300". The present lines produce ScreenLockEnabled true and IdleDelaySeconds 300, which describes a machine that locks after five minutes. The new lines produce false and 1800, which is what the session really does.

For the opposite case, take XDG_CURRENT_DESKTOP set to "ubuntu:GNOME". The variable is a colon-separated list, so I split it and compare each part with KDE, ignoring case. Neither part matches, the scan reaches the gsettings branch, and "uint32 300" still becomes 300. An unset variable also gives no match, so a run outside a desktop session keeps its present behaviour.

I considered parsing kscreenlockerrc by hand, since the class already reads other configuration files as text. KDE merges system-wide defaults with the user's file, though, and a plain read of the user's file would miss a value set by the distribution. The kreadconfig and kwriteconfig tools do that merging and keep the other groups in the file intact when writing. They carry a version suffix, so I look for the 6 variant first and then the 5 variant.

A key that is set nowhere needs care. KDE locks automatically by default after five minutes, so a fresh account may have no entries at all. I pass "true" and "5" as the fallback to kreadconfig, and such an account reads as enabled with 300 seconds. Without the fallback, the empty output would become unknown and the scan would say less than it could. Boolean text follows KDE's own reading, where "false", "no", "off" and "0" mean off and anything else means on.

If neither version of the tool exists in a KDE session, both fields stay null. That is a visible difference for someone who gets the GNOME values today, but null already means unknown in this probe, and an honest unknown is better than a number from another desktop. I deliberately do not fall back to gsettings there, because that would bring the original problem back.

The fixes have to follow the same choice, or the scan would flag one setting and the repair would change another. In a KDE session, "screenlock-enable" writes Autolock true and "idle-delay" writes Timeout 5, the same five minutes as the gsettings value of 300 seconds. Both are guarded cases that keep the existing fix identifiers, so titles and automatic selection, which probably depend on those identifiers, need no attention. If no writing tool is found, the fix fails with the text already used for a finding that has no automatic repair.

Writing the file is not quite enough, because the running locker holds its settings in memory. After a successful write I ask it over the session bus to reread its configuration. I treat that request as best effort. The value is saved and the next login picks it up, and calling the fix failed would probably cost the user the undo record for a change that did happen. The price is that a refused request goes unmentioned, which I accept.

Undo needs more thought than the fixes. The saved record holds a fix name and a text, and "true" could belong to either desktop. Looking at the current session during undo would be wrong, because somebody may apply the fix in KDE and undo it from GNOME. The record therefore takes a distinct name when it was captured from KDE, "screenlock-enable-kde" or "idle-delay-kde", and undo dispatches on that name alone. The record's structure does not change, and entries already stored under the old names still go back through gsettings.

The captured text is the effective value, including a value that came from a system-wide default. Undo writes it explicitly into the user's file. That is slightly different from removing the entry, but it gives the same behaviour and avoids depending on a deletion option that older tools may lack. If the read fails during capture, the text is null and undo ends in the same "cannot be undone" answer that the gsettings cases give.

Callers need nothing new. The Linux platform code constructs SecurityModule from the shared services alone, and the hardware inventory only uses ReadSecureBoot, so neither is affected. One neighbouring matter remains to be checked: a check may carry a command that opens a settings window, and for the lock findings that command is probably GNOME's. It belongs to the rules, so I leave it alone here.

Tests should pin the desktop detection with "KDE", "ubuntu:GNOME" and an empty string, which is why the method accepts the value as an argument. The boolean reading deserves cases for "false", "0", "true" and null. With a fake command runner, I would also check that Timeout 30 becomes 1800, that capture in a KDE session stores the KDE name, and that undoing a record named "idle-delay" still calls gsettings even when the session is KDE. That last case protects journals that already exist.

@@ -4,7 +4,8 @@
  * permissions, SSH server, disk and boot state, release support and firmware. LinuxSecurityRules
  * turns the probe into SecurityCheck values, and each becomes a Finding that carries its check as
  * Payload. FixOneAsync dispatches on the check's FixId. Before a fix runs, CaptureBeforeAsync
- * saves the prior file text, gsettings value or permission bits as a SecurityUndo in the journal.
+ * saves the prior file text, desktop setting or permission bits as a SecurityUndo in the journal.
+ * Screen lock settings go through KDE's own configuration in a KDE session, else through gsettings.
  * DescribeUndo and UndoAsync later read that record back to restore the earlier state.
  */
 using System.IO;
@@ -41,6 +42,17 @@
 
     /// <summary>SSH sertleştirmesinin yazıldığı drop-in dosyası.</summary>
     private const string SshDropIn = "/etc/ssh/sshd_config.d/90-vallevan.conf";
+
+    /// <summary>KDE'nin ekran kilidi ayar dosyası (~/.config altında).</summary>
+    private const string KdeLockFile = "kscreenlockerrc";
+
+    /// <summary>
+    /// Names used in undo records whose saved value came from KDE, so that undo restores it there
+    /// even when it runs from another desktop.
+    /// </summary>
+    private const string KdeScreenLockUndo = "screenlock-enable-kde";
+    private const string KdeIdleDelayUndo = "idle-delay-kde";
+
     /// <summary>
     /// Takes the shared platform services; the class keeps no other state between calls, so scans
     /// and fixes depend only on the machine.
@@ -148,10 +160,22 @@
             };
         }
 
-        // ─── Oturum ayarları (gsettings = GNOME. KDE ~/.config kullanıyor;
-        //      bu yüzden raporlanmıyor)
+        // ─── Oturum ayarları (KDE oturumunda kscreenlockerrc, diğerlerinde gsettings)
         progress?.Report(new ScanProgress(L.T("Oturum ayarları")));
-        if (CommandRunner.IsAvailable("gsettings"))
+        if (IsKdeSession())
+        {
+            // The GNOME keys may exist here too, but KDE ignores them, so they are never used as a
+            // fallback; a value that can't be read stays null.
+            var autolock = await KdeLockGetAsync("Autolock", "true", ct).ConfigureAwait(false);
+            var timeout = await KdeLockGetAsync("Timeout", "5", ct).ConfigureAwait(false);
+            // KDE stores the timeout in minutes: "30" becomes 1800 seconds.
+            probe = probe with
+            {
+                ScreenLockEnabled = ParseKdeBool(autolock),
+                IdleDelaySeconds = int.TryParse(timeout, out var minutes) ? minutes * 60 : null
+            };
+        }
+        else if (CommandRunner.IsAvailable("gsettings"))
         {
             var lockRes = await _s.Commands.RunAsync("gsettings", new[] { "get", "org.gnome.desktop.screensaver", "lock-enabled" }, ct).ConfigureAwait(false);
             var idleRes = await _s.Commands.RunAsync("gsettings", new[] { "get", "org.gnome.desktop.session", "idle-delay" }, ct).ConfigureAwait(false);
@@ -400,6 +424,13 @@
                     return await EnableUnattendedUpgradesAsync(finding, ct).ConfigureAwait(false);
                 case "sec-updates-install":
                     return await InstallSecurityUpdatesAsync(finding, ct).ConfigureAwait(false);
+                // In a KDE session the same two fixes write KDE's settings; the gsettings cases
+                // below serve every other desktop.
+                case "screenlock-enable" when IsKdeSession():
+                    return await FixKdeLockAsync(finding, "Autolock", "true", ct).ConfigureAwait(false);
+                case "idle-delay" when IsKdeSession():
+                    // 5 dakika
+                    return await FixKdeLockAsync(finding, "Timeout", "5", ct).ConfigureAwait(false);
                 case "screenlock-enable":
                     {
                         var r = await _s.Commands.RunAsync(
@@ -599,7 +630,7 @@
         var c = finding.Payload as SecurityCheck;
         if (c?.FixId is null) return null;
 
-        // Each fix saves only what its undo needs: file text, a gsettings value, a single mode or
+        // Each fix saves only what its undo needs: file text, a desktop setting, a single mode or
         // a path-to-mode map. ufw fixes save nothing because their undo just disables ufw, and
         // unlisted fixes such as "sec-updates-install" get no record.
         var o = c.FixId switch
@@ -610,6 +641,14 @@
                 new SecurityUndo(c.FixId, ProcFs.ReadText(AutoUpgradesFile), null, null),
             "ssh-root-disable" =>
                 new SecurityUndo(c.FixId, ProcFs.ReadText(SshDropIn), null, null),
+            "screenlock-enable" when IsKdeSession() =>
+                new SecurityUndo(KdeScreenLockUndo,
+                    await KdeLockGetAsync("Autolock", "true", ct).ConfigureAwait(false),
+                    null, null),
+            "idle-delay" when IsKdeSession() =>
+                new SecurityUndo(KdeIdleDelayUndo,
+                    await KdeLockGetAsync("Timeout", "5", ct).ConfigureAwait(false),
+                    null, null),
             "screenlock-enable" =>
                 new SecurityUndo(c.FixId,
                     await GsettingsGetAsync("org.gnome.desktop.screensaver", "lock-enabled", ct).ConfigureAwait(false),
@@ -644,7 +683,7 @@
     }
 
     /// <summary>Geri alma: ufw'yi kapatır; otomatik güncelleme ayarını, SSH drop-in
-    /// dosyasını, ev/ssh dizin/dosya izinlerini ve gsettings değerlerini önceki
+    /// dosyasını, ev/ssh dizin/dosya izinlerini ve gsettings/KDE değerlerini önceki
     /// hâline döndürür.</summary>
     public async Task<UndoResult> UndoAsync(JournalEntry entry, CancellationToken ct)
     {
@@ -703,6 +742,19 @@
                             "org.gnome.desktop.session", "idle-delay", d.Text,
                             L.T("Ekran kilidi süresi önceki ayarına döndü."), ct).ConfigureAwait(false);
                     break;
+                // The record's name, not the current session, decides that KDE's file is restored.
+                case KdeScreenLockUndo:
+                    if (d.Text is not null)
+                        return await UndoKdeLockAsync(
+                            "Autolock", d.Text,
+                            L.T("Ekran kilidi önceki ayarına döndü."), ct).ConfigureAwait(false);
+                    break;
+                case KdeIdleDelayUndo:
+                    if (d.Text is not null)
+                        return await UndoKdeLockAsync(
+                            "Timeout", d.Text,
+                            L.T("Ekran kilidi süresi önceki ayarına döndü."), ct).ConfigureAwait(false);
+                    break;
                 case "home-perms":
                     if (d.Mode is { } homeMode)
                     {
@@ -749,10 +801,10 @@
 
     private async Task<string?> GsettingsGetAsync(string schema, string key, CancellationToken ct)
     {
-        // Without gsettings there is nothing to capture, so undo for the screen lock fixes will
-        // report that it cannot undo.
+        // Without gsettings there is nothing to capture, so undo for the gsettings-based screen
+        // lock fixes will report that it cannot undo.
         if (!CommandRunner.IsAvailable("gsettings")) return null;
-        // GNOME-özel; KDE ~/.config kullanıyor.
+        // GNOME-özel; KDE oturumunda KdeLockGetAsync kullanılıyor.
         var r = await _s.Commands.RunAsync("gsettings", new[] { "get", schema, key }, ct, TimeSpan.FromSeconds(10)).ConfigureAwait(false);
         // Empty output is treated as no value, so a failed or silent read never stores an empty
         // string to restore.
@@ -763,6 +815,75 @@
     {
         var r = await _s.Commands.RunAsync("gsettings", new[] { "set", schema, key, value }, ct, TimeSpan.FromSeconds(10)).ConfigureAwait(false);
         return r.Success ? UndoResult.Ok(done) : UndoResult.Fail(r.ErrorSummary);
+    }
+
+    /// <summary>
+    /// XDG_CURRENT_DESKTOP is a colon-separated list such as "ubuntu:GNOME"; the session counts as
+    /// KDE when any entry is "KDE". The argument replaces the environment variable.
+    /// </summary>
+    internal static bool IsKdeSession(string? currentDesktop = null)
+        => (currentDesktop ?? Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP") ?? "")
+            .Split(':', StringSplitOptions.RemoveEmptyEntries)
+            .Any(d => d.Trim().Equals("KDE", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads a boolean the way KDE does: "false", "no", "off" and "0" are off, any other text is
+    /// on. Null stays null.
+    /// </summary>
+    internal static bool? ParseKdeBool(string? text)
+        => text is null ? null : text.Trim().ToLowerInvariant() is not ("false" or "no" or "off" or "0");
+
+    /// <summary>
+    /// KDE's configuration tools carry a version suffix; the newer one is preferred, and null means
+    /// neither is installed.
+    /// </summary>
+    private static string? KdeConfigTool(string name)
+        => new[] { name + "6", name + "5" }.FirstOrDefault(t => CommandRunner.IsAvailable(t));
+
+    private async Task<string?> KdeLockGetAsync(string key, string fallback, CancellationToken ct)
+    {
+        if (KdeConfigTool("kreadconfig") is not { } tool) return null;
+        // The tool merges system-wide defaults with the user's file and prints the fallback, KDE's
+        // built-in default, when the key is set in neither.
+        var r = await _s.Commands.RunAsync(
+            tool, new[] { "--file", KdeLockFile, "--group", "Daemon", "--key", key, "--default", fallback },
+            ct, TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+        return r.Success && r.StdOut.Trim().Length > 0 ? r.StdOut.Trim() : null;
+    }
+
+    /// <summary>
+    /// Writes one screen lock key and asks the running locker to reread its file. Error is null
+    /// when no writing tool is installed, so each caller can supply its own message.
+    /// </summary>
+    private async Task<(bool Done, string? Error)> KdeLockSetAsync(string key, string value, CancellationToken ct)
+    {
+        if (KdeConfigTool("kwriteconfig") is not { } tool) return (false, null);
+        var r = await _s.Commands.RunAsync(
+            tool, new[] { "--file", KdeLockFile, "--group", "Daemon", "--key", key, value },
+            ct, TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+        if (!r.Success) return (false, r.ErrorSummary);
+        // Best effort: the value is already saved, and a locker that can't be reached picks it up
+        // at the next login.
+        if (CommandRunner.IsAvailable("dbus-send"))
+            await _s.Commands.RunAsync(
+                "dbus-send",
+                new[] { "--session", "--print-reply", "--dest=org.kde.screensaver", "/ScreenSaver", "org.kde.screensaver.configure" },
+                ct, TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+        return (true, null);
+    }
+
+    private async Task<FixOutcome> FixKdeLockAsync(Finding finding, string key, string value, CancellationToken ct)
+    {
+        var (done, error) = await KdeLockSetAsync(key, value, ct).ConfigureAwait(false);
+        return done
+            ? new FixOutcome(finding, true, 0, null)
+            : new FixOutcome(finding, false, 0, error ?? L.T("Bu bulgunun otomatik onarımı yok."));
+    }
+
+    private async Task<UndoResult> UndoKdeLockAsync(string key, string value, string message, CancellationToken ct)
+    {
+        var (done, error) = await KdeLockSetAsync(key, value, ct).ConfigureAwait(false);
+        return done ? UndoResult.Ok(message) : UndoResult.Fail(error ?? L.T("Bu onarım geri alınamıyor."));
     }
 
     private static int? TryMode(string path)
